Scripted runs of DLPKImportTemplateAssets can only import from the attached template's cache or from the template path in the settings. Scripts that need assets from a different template file must change the settings first. Scripted runs should be able to name a template file at the prompt and use it for that run only.

In scripted mode the option loop offers two choices, the import kind and the filter expression. Where the assets come from is fixed. If `ValreLixPlugIn.Instance.TemplateIsAttached` is true, the cached `TemplateFileCache` archive is used. Otherwise `templateFile` comes from `DocumentSettings.GetTemplateFilePath()`, and from `Settings.GetTemplateFilePath()` when that returns null. So a script cannot point the command at another .3dm file. It would have to change persistent settings first, and even that does nothing while a template is attached.

I want a third option that works like the filter option. It builds a `GetString`, accepts only a `GetResult.String` from `GetLiteralString`, and stores the text in a local that starts as null. A null value means the command behaves exactly as it does now, which covers every interactive run. A non-null value has to win in both branches. The attached-template test becomes `templateFileOverride == null && TemplateIsAttached`, so a chosen file is not silently ignored in favour of the cache. The path lookup becomes `templateFileOverride ?? DocumentSettings...`, which keeps the existing document-then-plug-in fallback. A chosen file then goes through the same echo, `File.Exists` check, `File3dm.Read` and disposal as a configured one. I add the option with `AddOption(Strings.Template)` and no value. Option values must be simple tokens, and a full path would probably not be a valid one. `Strings.Template` is already printed as a label, so it is probably a plain word and valid as an option name.

For edge cases, I trim the input and strip surrounding double quotes, since pasted paths are often quoted. An empty result resets the choice to null, which gives scripts a way back to the configured source. A missing file still fails with `ErrorLoadingTemplate`. The header comment describes the source order, so it has to say that a prompted file now comes first. Tests should cover four cases: a prompted file wins over an attached template, an empty entry restores the cache, a quoted path is read, and interactive runs are unchanged.

Take a scripted run with a template attached, where the script picks the Template option and types "D:\lib\a.3dm" with the quotes. Today there is no such option, and the cached archive is imported. With the change, `templateFile` is D:\lib\a.3dm without quotes, it is echoed, and that file is read. If the script types only spaces, the value stays null and the cache is used as before.

@@ -1,11 +1,13 @@
 /*
  * Imports materials, layers, hatch patterns, annotation styles and linetypes from the template
  * into the document, either all five kinds or one chosen kind, optionally narrowed by a filter
- * expression. In scripted runs the kind and filter are read from command-line options before
- * anything is imported; interactive runs skip the prompts and import everything unfiltered. When a
- * template is attached, the source is the plug-in's cached template archive. Otherwise it is the
- * template file named in the document settings, or in the plug-in settings when the document has
- * none, read from disk for this run only. Redraw is switched off during the import and switched
+ * expression. In scripted runs the kind, the filter and an optional template file are read from
+ * command-line options before anything is imported; interactive runs skip the prompts and import
+ * everything unfiltered. A template file given at the prompt is read from disk and takes
+ * precedence. Otherwise, when a template is attached, the source is the plug-in's cached template
+ * archive; failing that it is the template file named in the document settings, or in the plug-in
+ * settings when the document has none, read from disk for this run only. Redraw is switched off
+ * during the import and switched
  * back on afterwards, including in RunCommand's exception handler.
  */
 namespace TELSAZO.Pack.Commands
@@ -83,6 +85,9 @@
             // filter passed to each ImportFromArchive call.
             var importTemplateMode = ImportTemplateMode.All;
             string filter = null;
+            // A template file chosen at the prompt replaces both the cached archive and the
+            // configured path for this run; it stays null outside scripted mode.
+            string templateFileOverride = null;
             // Only scripted runs prompt. The loop keeps asking until the get returns something
             // other than Option or Cancel, such as Enter, so several options can be changed in one
             // run.
@@ -102,6 +107,7 @@
 
                     var importTemplateIndex = optionGetter.AddOptionEnumList(Strings.ImportTemplateMode, importTemplateMode);
                     var filterExpressionIndex = optionGetter.AddOption(Strings.FilterExpression, filter);
+                    var templateFileIndex = optionGetter.AddOption(Strings.Template);
 
                     var getResult = optionGetter.Get();
 
@@ -132,15 +138,28 @@
                                 filter = filterGetter.StringResult();
                             continue;
                         }
+                        if (option.Index == templateFileIndex)
+                        {
+                            var templateGetter = new GetString();
+                            templateGetter.SetCommandPrompt(Strings.Template);
+                            // Surrounding quotes are stripped; an empty entry restores the
+                            // configured template source.
+                            if (templateGetter.GetLiteralString() == GetResult.String)
+                            {
+                                var path = templateGetter.StringResult().Trim().Trim('"');
+                                templateFileOverride = path.Length > 0 ? path : null;
+                            }
+                            continue;
+                        }
 
                     }
                 }
             }
 
 
-            // When a template is attached, its cached archive is used directly and no file is read
-            // here.
-            if (ValreLixPlugIn.Instance.TemplateIsAttached)
+            // When a template is attached and no file was chosen at the prompt, its cached archive
+            // is used directly and no file is read here.
+            if (templateFileOverride == null && ValreLixPlugIn.Instance.TemplateIsAttached)
             {
                 doc.Views.RedrawEnabled = false;
                 var archive = ValreLixPlugIn.Instance.TemplateFileCache;
@@ -177,9 +196,9 @@
             }
             else // Import the template objects from file
             {
-                // The document's own template path takes precedence; the plug-in-wide setting is
-                // used only when the document setting returns null.
-                string templateFile = ValreLixPlugIn.Instance.DocumentSettings.GetTemplateFilePath();
+                // A file chosen at the prompt comes first, then the document's own template path;
+                // the plug-in-wide setting is used only when both are null.
+                string templateFile = templateFileOverride ?? ValreLixPlugIn.Instance.DocumentSettings.GetTemplateFilePath();
                 if (templateFile == null)
                     templateFile = ValreLixPlugIn.Instance.Settings.GetTemplateFilePath();
 
